The skill effect list is handed out live, and its documentation promises that changes made through it show up in the percentage getters. That fails when an entry is added whose type is already in the list: only the first entry counts and the rest are silently ignored. The attack, attack reduction, heal and bleed percentages should each reflect every entry of their type, so no effect is lost.

The summary on effectList says the caller gets the list itself, and that changes made through it also change what the getters read. The getters do not fully keep that promise. Each one calls Find for its own type and returns the val of whatever comes back, or 0 when nothing does. Find stops at the first match, so a second entry of the same type has no influence at all. Changing or removing the first entry works; adding another entry beside it does not.

Take a list holding a Type4 entry of 10 and then a second Type4 entry of 5. Today healPer gives 10, and the 5 is lost; once all entries count it gives 15. The order can make it worse: with a Type7 entry of 0 followed by one of 8, bleedPer gives 0 today, and the battle code treats a zero bleed as nothing to apply, so the player takes no bleed damage. Summed, it gives 8.

I want the fix on the reading side. Handing out a copy of the list would stop outside additions from being half honoured, but it would break the documented behaviour and any code that relies on the list being live. Merging repeated entries inside a getter would mean that reading a percentage rewrites a list someone else may be holding or looping over. Summing leaves the list alone and gives the right answer however the entries got there. All four getters have the same flaw, so one private GetTotal that walks the list for a given type serves them all, instead of four copies of the loop.

With a single entry per type the sum is simply that entry's val, and with none it stays at the starting 0, so those cases read as they do now. The battle code feeds its effects in through AddEffect and never needs to know about the difference. Negative values join the sum like any other: Type6 entries of 20 and -5 make deattackPer 15, where today it is 20. One small difference is that the loop always runs to the end, so a null placed after a matching entry would now throw where Find had already stopped; a getter whose type is absent already fails on such a list, so I don't see that as a state worth supporting. The comment about returning 0 needs to state the new rule, and the effectList summary should say that entries sharing a type count together.

A test should add two entries of one type directly through effectList and expect the sum, for each of the four getters. It should also check that an absent type still gives 0, that entries of other types do not leak into a total, and that reading a getter leaves the list's count and order unchanged.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Returns the list itself, not a copy, so changes made through it also change what the getters
-    /// read.
+    /// read. Entries that share a type count together in the getters.
     /// </summary>
     public List<EffectData> effectList
     {
@@ -26,10 +26,9 @@
     {
         get
         {
-            EffectData effect = _effectList.Find (x => x.type == Model.DBF.SkillLib.SkillType.Type3);
-            // Returns 0 when no Type3 entry exists. The other getters below follow the same rule
-            // for their own types.
-            return effect == null ? 0 : effect.val;
+            // Sums all Type3 entries and returns 0 when none exists. The other getters below follow
+            // the same rule for their own types.
+            return GetTotal (Model.DBF.SkillLib.SkillType.Type3);
         }
     }
 
@@ -37,8 +36,7 @@
     {
         get
         {
-            EffectData effect = _effectList.Find (x => x.type == Model.DBF.SkillLib.SkillType.Type6);
-            return effect == null ? 0 : effect.val;
+            return GetTotal (Model.DBF.SkillLib.SkillType.Type6);
         }
     }
 
@@ -46,8 +44,7 @@
     {
         get
         {
-            EffectData effect = _effectList.Find (x => x.type == Model.DBF.SkillLib.SkillType.Type4);
-            return effect == null ? 0 : effect.val;
+            return GetTotal (Model.DBF.SkillLib.SkillType.Type4);
         }
     }
 
@@ -55,9 +52,21 @@
     {
         get
         {
-            EffectData effect = _effectList.Find (x => x.type == Model.DBF.SkillLib.SkillType.Type7);
-            return effect == null ? 0 : effect.val;
+            return GetTotal (Model.DBF.SkillLib.SkillType.Type7);
         }
+    }
+
+    // effectList is live, so the list can hold several entries of one type. Every one of them
+    // counts towards the total.
+    private int GetTotal (Model.DBF.SkillLib.SkillType skillType)
+    {
+        int total = 0;
+        foreach (EffectData effect in _effectList) {
+            if (effect.type == skillType) {
+                total += effect.val;
+            }
+        }
+        return total;
     }
 
     public void AddEffect (Model.DBF.SkillLib.SkillType skillType, int value)
